The three members of Value44 whose names end in Enable are switches, yet each has a different type: descRepublicEnable is an int, aliColorEnable a string and mediaCenterEnable a bare object. Anyone asking "is this on?" has to write a different test for each, and for mediaCenterEnable has to inspect the runtime type first. Value44 should answer that question itself, the same way for all three, and should distinguish on, off and "no usable value" rather than guess. The existing properties must keep their names, types and contents, and the class must not gain extra data properties.

Value44 holds three members that read as on/off switches by name, and no two share a type. descRepublicEnable is an int, aliColorEnable is a string, and mediaCenterEnable is an object that accepts anything. The class comment says outright that nothing is computed or checked, and the comment on the object members tells callers to check the runtime type themselves. So the knowledge of how to interpret a switch has to live in every piece of code that reads one.

That is easy to get wrong because the natural test differs each time. With aliColorEnable set to "false", a check for a non-empty string says on, which is the opposite of what the text says. With mediaCenterEnable holding a boxed long 1, a check such as "is it a bool and true" says off. Comparing it with a boxed int 1 through Equals also fails, since the boxed types differ. With the new reading, the first case gives false and the second gives true, and the caller needs to know neither the type nor the spelling.

The most direct cure would be to turn all three properties into bool. I rule that out because it breaks anyone who assigns or reads them with today's types, and it would also change what a serializer makes of them. Global21 exposes a Value44 through its value property, so the object is reachable from elsewhere and its shape matters. The properties therefore stay exactly as they are, and the interpretation sits beside them.

I also prefer methods to read-only bool properties. The class is probably filled from, and perhaps written back to, serialized data, and common serializers pick up public properties by default. A computed property could then appear as an extra field in the output. A method does not have that effect, so IsDescRepublicEnabled, IsAliColorEnabled and IsMediaCenterEnabled carry the answer, each passing its own member to one private helper. Keeping the rule in one place is what makes the three answers consistent.

The helper, ReadSwitch, turns the value into text with the invariant culture and then tries two readings. bool.TryParse covers a boxed bool, which becomes "True" or "False", as well as strings in any letter case and with surrounding white space. If that fails, an integer parse covers numbers and numeric strings, and only 0 and 1 count. Going through text means a boxed int, a boxed long and the string "1" all arrive at the same answer without a chain of type tests. A boxed double of 1 also becomes "1" and reads as on, which seems right to me.

Everything else yields null, which is why the return type is a nullable bool. A null mediaCenterEnable or aliColorEnable converts to an empty string, fails both parses and comes back as null. So does "yes", and so does the number 2. I could treat every non-zero number as on, but nothing in the class says what 2 would mean for a switch, and silently calling it on is the kind of guess I want to avoid. A caller who wants a plain yes or no can compare the result with true, and the compiler makes that decision explicit because a nullable bool cannot stand alone as a condition.

One limit cannot be removed here. descRepublicEnable is an int, so before anyone assigns it the value is 0, and the reading is false rather than null. Telling "never set" apart from "set to 0" would need a nullable int, which is the sort of type change I have already rejected. I state this in the comment on that property so nobody relies on a null that only an odd number can produce.

Some comments stop being accurate and have to move with the code. The heading can no longer claim that nothing is computed, though it stays true that every property keeps what is assigned. The remark on object members still holds in general, but mediaCenterEnable now has a supported way to be read, so it should name that exception. The conversion and the number parsing need System and System.Globalization, both from the standard library.

Tests should pin the table of readings rather than the route to them. For mediaCenterEnable I would cover true, false, a boxed int and long of 0 and 1, "TRUE", " 1 ", null, "yes" and 2. For aliColorEnable, "true", "0", the empty string and null are enough. For descRepublicEnable, a fresh instance should read false, 1 should read true and 2 should read null. One more check should confirm that reading a switch leaves the property holding the same value as before.

@@ -1,7 +1,11 @@
 /*
  * Groups a flat set of settable values with two nested objects, a Frontdatalog43 and a
- * Catsuggest43; nothing is computed or checked, so every property keeps whatever is assigned.
+ * Catsuggest43; every property keeps whatever is assigned, unchecked. The three members ending
+ * in Enable differ in type, so the Is...Enabled methods read them all by one rule.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     public class Value44
@@ -24,7 +28,7 @@
 
         /// <summary>
         /// Members typed object accept any value, so callers must check the runtime type; each
-        /// starts null.
+        /// starts null. The exception is mediaCenterEnable, which IsMediaCenterEnabled reads.
         /// </summary>
         public object spuMatch { get; set; }
 
@@ -50,6 +54,9 @@
 
         public int newDescVersion { get; set; }
 
+        /// <summary>
+        /// Read as a switch by IsDescRepublicEnabled; never set looks the same as 0, so it is off.
+        /// </summary>
         public int descRepublicEnable { get; set; }
 
         public object skyLightRule { get; set; }
@@ -68,8 +75,14 @@
 
         public object diagnoseSource { get; set; }
 
+        /// <summary>
+        /// Read as a switch by IsAliColorEnabled.
+        /// </summary>
         public string aliColorEnable { get; set; }
 
+        /// <summary>
+        /// Read as a switch by IsMediaCenterEnabled, whatever the runtime type.
+        /// </summary>
         public object mediaCenterEnable { get; set; }
 
         /// <summary>
@@ -84,5 +97,44 @@
         public Value44()
         {
         }
+
+        public bool? IsDescRepublicEnabled()
+        {
+            return ReadSwitch(descRepublicEnable);
+        }
+
+        public bool? IsAliColorEnabled()
+        {
+            return ReadSwitch(aliColorEnable);
+        }
+
+        public bool? IsMediaCenterEnabled()
+        {
+            return ReadSwitch(mediaCenterEnable);
+        }
+
+        /// <summary>
+        /// True for true or 1, false for false or 0, whether held as a bool, a number or text;
+        /// null for anything else, including a value that was never set.
+        /// </summary>
+        private static bool? ReadSwitch(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            return null;
+        }
     }
 }
